Set Variable names are checked for collisions in only one of the three ways they can enter a transformer list. A batch add refuses a case-insensitive duplicate, but a single add or a rename creates one silently. The batch check also misfires: it treats two unnamed variables as a clash, and it throws when an existing row's name is an object or array.

Apply one rule everywhere. Refuse a single add or rename that takes a used name, with its own error. Unnamed variables never collide, and lists that already contain duplicates stay editable.

The rule that two Set Variable actions must not share a name exists in `TryApplyMutation`, but only the `AddBatch` case enforces it. That case builds a case-insensitive set of the names in `currentActions`, adds each batch entry's name to it, and returns `command.variable.addBatch.name.duplicate` when the set refuses one. The `Add` case goes from validating the variable straight to `desiredActions.Insert`, and the `Edit` case goes from validating the replacement straight to the merge. Neither looks at the other rows' names.

So the outcome depends on the route. Take a list with one Set Variable action named "Total". A batch containing "total" is refused, because the set compares with `StringComparer.OrdinalIgnoreCase`. A single add of the same "total" object at gap 1 is inserted and the method returns true. Renaming a "Subtotal" row to "TOTAL" also succeeds. Somebody who meets the batch refusal can reach the forbidden state by adding the variables one at a time.

The batch check has a fault of its own, around blank names. The existing names are filtered with `value.Length > 0`, and the comment there says this is so that a new variable never collides with an unnamed one. The loop does not apply that filter to the batch's own entries. It reads the name, falls back to the empty string, and calls `existingNames.Add` on whatever it gets.

With the same list and a batch of two variables whose `VariableName` is "", the set starts as "Total". The first entry adds "" and succeeds. The second tries "" again, `Add` returns false, and the batch is rejected as a name collision although neither variable has a name. One unnamed variable in a batch works and two do not, which cannot be intended given that comment. The rules for new variables probably allow an empty name, since the comment takes such variables for granted.

There is a smaller weakness in how names are read from the list. `value["VariableName"]?.Value<string>()` copes with a missing property, a null or a number, but if the stored value is a JSON object or array the Newtonsoft conversion throws `InvalidCastException`. A batch add then ends in an exception where every other problem in this method becomes a diagnostic. That matters more once single adds and renames scan the same list, because one odd row would block them as well.

I want the rule stated once and used by all three cases. Three small private helpers cover it. `ReadVariableName` returns the name, or the empty string when there is no plain value to read. `CollectVariableNames` builds the case-insensitive set of non-blank names used by Set Variable actions. `TryClaimVariableName` accepts a blank name without recording it and otherwise adds the name to the set, reporting whether it was free. The misfire disappears because "" never enters the set.

The other obvious home is `TryValidateNewVariable`, since both add cases already call it. I rule that out because it receives a variable, the document state and the activity entry, but no action list. The filter criteria builder also calls it with exactly those arguments, so a list parameter would either break that call or need an optional form that silently skips the rule. Uniqueness is a property of the list, and `TryApplyMutation` is where the list is at hand. I state that limit in the validator summaries so that nobody assumes a variable that passes there is also unique.

For `Add`, the claim comes after the object has been validated and just before the insert. A variable that is both malformed and duplicated therefore still reports `command.variable.add.value.invalid` first, which matches the order inside the batch loop. The new failure gets its own code, `command.variable.add.name.duplicate`, following the batch code's pattern, and its message quotes the name. Calling it an invalid value would mislead, because the object itself is fine.

`Edit` needs more care. Documents saved earlier can already hold two rows named "Total", precisely because single adds and renames never checked. If every edit tested its name against the list, nobody could change the path or format of either row without renaming it first. So I test only when the name really changes, comparing the current and replacement names without regard to case. An edit that keeps the name, or only turns "total" into "Total", cannot introduce a collision that is not already there.

That condition also removes the need to exclude the edited row from the scan. Once the new name differs from the old one ignoring case, the row's own entry in the set cannot match it, so any match comes from another row. I considered passing an index to skip into `CollectVariableNames`, but it would be a second mechanism for something the rename test already guarantees. Renaming "Subtotal" to "TOTAL" beside "Total" now returns `command.variable.edit.name.duplicate`, while renaming it to "Net" goes through to the merge as before.

In `ReadVariableName` I accept any `JValue`, not only string tokens. A row whose stored name is the number 5 counts today as "5" in the batch check, and I have no reason to loosen that. Only objects and arrays change, from an exception to being treated as unnamed. Names are not trimmed before comparison either, so a stored " Total" and a new "Total" remain different; that is how the batch compares them now, and altering it would be a separate decision.

The existing batch code and message text stay as they are, and so does the behaviour for two entries such as "Total" and "total" in one batch. The claims are made against `currentActions`, not `desiredActions`; at those points in `Add` and `Edit` the copy has not been changed yet, so both would give the same answer, and the index checks already use the current list. `Delete` and `Move` bring in no names and need nothing.

What callers will notice is that a single add or a rename which succeeded before can now be refused. The document session passes on the result's diagnostic, so the new codes should probably surface without further work, though any interface that maps specific codes to text still has to be checked. The filter transformer bootstrap also adapts a variable mutation result; if it adds a variable with a fixed non-blank name, a second use in the same list would now be refused, and that is worth confirming.

Tests should pin each route against a list holding "Total". A single add of "total" fails with the add code and leaves the current list untouched, while an add with an empty name succeeds even when another unnamed row exists. A batch of two unnamed variables succeeds in order, and a batch of "Net" and "net" still fails. A rename to "TOTAL" from another row fails, a case-only rename of the row itself succeeds, and with two rows already named "Total" a change to the format of one succeeds. A last case puts an object in a row's `VariableName` and checks that a batch add returns normally.

@@ -112,9 +112,11 @@
 
     /// <summary>
     /// Checks the mutation against currentActions and builds the result on desiredActions, a deep
-    /// copy, so the caller's list never changes. Index checks use the current list. On failure it
-    /// returns false with a specific diagnostic; on success the diagnostic stays the valid code
-    /// with an empty message, and noChange reports a move or edit that leaves the list as it was.
+    /// copy, so the caller's list never changes. Index checks use the current list, and so do the
+    /// name checks: an add, a batch add or a rename may not take a name that another Set Variable
+    /// action already has, ignoring case. Blank names never collide. On failure it returns false
+    /// with a specific diagnostic; on success the diagnostic stays the valid code with an empty
+    /// message, and noChange reports a move or edit that leaves the list as it was.
     /// </summary>
     private static bool TryApplyMutation(
         WorkflowDocumentState state,
@@ -161,6 +163,17 @@
                         activitySettingId);
                     return false;
                 }
+                // A single add follows the same name rule as a batch. The check runs after the
+                // value checks, so a malformed variable is reported as invalid first.
+                if (!TryClaimVariableName(CollectVariableNames(currentActions), mutation.Variable))
+                {
+                    diagnostic = Diagnostic(
+                        "command.variable.add.name.duplicate",
+                        "The Set Variable name '" + ReadVariableName(mutation.Variable) +
+                        "' is already used by another Set Variable action; names are compared case-insensitively.",
+                        activitySettingId);
+                    return false;
+                }
                 desiredActions.Insert(mutation.RowIndex, mutation.Variable.DeepClone());
                 return true;
             case ActivityVariableMutationKind.AddBatch:
@@ -187,18 +200,12 @@
                     return false;
                 }
 
-                // Names already used by Set Variable actions in the list, compared
-                // case-insensitively. Blank names are left out, so a new variable never collides
-                // with an unnamed one.
-                var existingNames = new HashSet<string>(
-                    currentActions.OfType<JObject>()
-                        .Where(IsVariable)
-                        .Select(value => value["VariableName"]?.Value<string>() ?? string.Empty)
-                        .Where(value => value.Length > 0),
-                    StringComparer.OrdinalIgnoreCase);
-                // Each batch entry is validated first and then added to the name set. A name
-                // clashes with both the existing actions and the earlier entries in the batch, so
-                // "Total" and "total" in one batch are rejected.
+                // Starts with the names already used in the list and grows with each batch entry.
+                var usedNames = CollectVariableNames(currentActions);
+                // Each batch entry is validated first and then claims its name. A name clashes
+                // with both the existing actions and the earlier entries in the batch, so "Total"
+                // and "total" in one batch are rejected. Unnamed entries claim nothing, so a batch
+                // may hold several of them.
                 foreach (var variable in mutation.Variables.OfType<JObject>())
                 {
                     var batchError = "A Set Variable batch contains an invalid Variable object.";
@@ -215,8 +222,7 @@
                             activitySettingId);
                         return false;
                     }
-                    var variableName = variable["VariableName"]?.Value<string>() ?? string.Empty;
-                    if (!existingNames.Add(variableName))
+                    if (!TryClaimVariableName(usedNames, variable))
                     {
                         diagnostic = Diagnostic(
                             "command.variable.addBatch.name.duplicate",
@@ -306,6 +312,25 @@
                         activitySettingId);
                     return false;
                 }
+                // Only a real rename is checked against the list. An edit that keeps the name, or
+                // changes nothing but its letter case, cannot bring in a new collision, so a list
+                // that already holds two equal names can still be edited row by row. After a real
+                // rename the row's own old name differs from the new one and cannot match it.
+                var replacementName = ReadVariableName(mutation.Variable);
+                var isRename = !string.Equals(
+                    ReadVariableName(currentVariable),
+                    replacementName,
+                    StringComparison.OrdinalIgnoreCase);
+                if (isRename &&
+                    !TryClaimVariableName(CollectVariableNames(currentActions), mutation.Variable))
+                {
+                    diagnostic = Diagnostic(
+                        "command.variable.edit.name.duplicate",
+                        "The Set Variable name '" + replacementName +
+                        "' is already used by another Set Variable action; names are compared case-insensitively.",
+                        activitySettingId);
+                    return false;
+                }
                 // The merged object keeps every property of the current action and takes only
                 // editable values from the replacement. Since validation has already ruled out
                 // changes to other properties, the merge changes nothing that was not allowed.
@@ -330,7 +355,9 @@
     /// <summary>
     /// Runs checks in this order: exact type, unknown properties, required properties, each
     /// property's value, then source identity against the document state. The first failure stops
-    /// the checks and its message is returned.
+    /// the checks and its message is returned. Only the object itself is judged: the action list is
+    /// not passed in, so a name that another action already has is not reported here.
+    /// TryApplyMutation makes that check.
     /// </summary>
     internal static bool TryValidateNewVariable(
         JObject variable,
@@ -388,7 +415,8 @@
     /// <summary>
     /// Compares the union of both objects' property names. Unchanged properties are skipped. A
     /// changed or removed property must be editable, a removed editable property is rejected, and a
-    /// changed value must pass the editable rules with blank names not allowed.
+    /// changed value must pass the editable rules with blank names not allowed. Whether a new name
+    /// is free in the action list is left to TryApplyMutation.
     /// </summary>
     private static bool TryValidateEditedVariable(
         JObject current,
@@ -837,6 +865,45 @@
     }
 
     /// <summary>
+    /// Returns the VariableName text, or an empty string when the property is missing or null. An
+    /// object or array in its place cannot be converted to text and also counts as no name, so one
+    /// odd row in the list does not stop a change to another row.
+    /// </summary>
+    private static string ReadVariableName(JObject variable)
+    {
+        var name = variable["VariableName"];
+        return name is JValue
+            ? name.Value<string>() ?? string.Empty
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Gathers the names used by the Set Variable actions in the list into a set that ignores
+    /// letter case. Other kinds of action and blank names are left out. Names are compared as they
+    /// are stored, without trimming.
+    /// </summary>
+    private static HashSet<string> CollectVariableNames(JArray actions)
+    {
+        return new HashSet<string>(
+            actions.OfType<JObject>()
+                .Where(IsVariable)
+                .Select(ReadVariableName)
+                .Where(name => name.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the variable's name to usedNames and returns false when it is already there. A blank
+    /// name always succeeds and is not recorded, so any number of unnamed variables can stand side
+    /// by side.
+    /// </summary>
+    private static bool TryClaimVariableName(HashSet<string> usedNames, JObject variable)
+    {
+        var name = ReadVariableName(variable);
+        return name.Length == 0 || usedNames.Add(name);
+    }
+
+    /// <summary>
     /// Splits at the first comma. The type name must match exactly; the rest is parsed as an
     /// assembly name and only its simple name is compared. A `$type` without a comma, or with an
     /// assembly part that cannot be parsed, does not match.
